The service configuration holds three failure actions (first, second and subsequent), a failure counter and the day of the last failure. However, it gives no way to count a new failure or to ask which of those actions applies. Every caller has to repeat the rules: reset the counter on a new day, increment it, record the day, and map 1, 2 and 3-or-more to the first, second and next action. The configuration should answer these questions itself, and it should also be able to clear its failure state. The saved configuration format must stay exactly as it is.

Today the failure-related part of the configuration is pure data. `FirstFailureAction`, `SecondFailureAction` and `NextFailureAction` are plain auto-properties. `FailureCounter` is documented only as "Number failure in day". `FailureDay` is a `DateTime`. Nothing ties them together. The counter's meaning depends on the day it belongs to, and the three actions only make sense when indexed by that counter. That indexing lives nowhere in the type, so each consumer has to rebuild it. The control code already branches on `FailureCounter == 0`, and a proxy re-exposes every field one by one. That suggests the policy is spread over several places.

I want the configuration to own this small piece of policy. It needs three things. The first is a pure mapping from a failure number to the action that applies. The second is a read-only view of the action for the current counter. The third is a pair of operations: one records a failure at a given time, and one clears the failure state. Both operations only change the existing properties, so they fit naturally on this type.

The mapping goes in a new instance methods region as `GetFailureAction(int failureNumber)`, just before the static members region that holds `GetServiceKey`. It is a separate method because it only needs the three action properties and a number, and a caller may want to ask "what would the third failure do" without touching the counter. It does read instance data, so it cannot be truly static. I make it an instance method instead and keep it beside the other helper. A number of zero or less yields `ServiceFailureAction.Nothing`, because no failure has happened. One gives `FirstFailureAction`, two gives `SecondFailureAction`, and anything higher gives `NextFailureAction`. The instance property `CurrentFailureAction` simply passes `FailureCounter` to that method.

`RegisterFailure(DateTime failureTime)` compares `FailureDay.Date` with `failureTime.Date`. If they differ, it first sets the counter back to zero. This matches the "Number failure in day" description. It then increments the counter, stores the time in `FailureDay`, and returns the now-current action, so the caller gets the decision in one call. `ResetFailures()` puts the counter back to 0 and `FailureDay` back to `DateTime.MinValue`. These are the same values the parameterless constructor assigns, so a cleared config looks like a fresh one.

Serialization is the main constraint, because this object is written to and read from XML. Methods are never serialized. The new property is get-only, and I still mark it `[XmlIgnore]`, the same way `ServiceKey`, `CanDebugBreak` and `IsAdvancedLogging` are marked. Nothing new appears in the stored document. The property and the two methods that return `ServiceFailureAction` carry `[CLSCompliant(false)]` like the existing action properties. No new import is needed: `DateTime` and `XmlIgnore` are already covered by the using directives.

Some edge cases need care. A new config has `FailureDay` equal to `DateTime.MinValue` and a counter of 0, so `CurrentFailureAction` is `Nothing`. The first `RegisterFailure` sees a different date, resets to 0 and counts to 1, which gives `FirstFailureAction`. The date comparison ignores `DateTimeKind`. If one caller passes UTC times and another passes local times, days could split at the wrong hour. The caller has to stay consistent, and I say so in the documentation of the method. A negative counter from a hand-edited file maps to `Nothing` rather than throwing. I leave the delay-based reset and the restart delay to the code that probably already handles them. Their units are not defined here, and guessing them would change behaviour.

Here are two examples. First, suppose `FailureDay` is 1 March 10:00 and `FailureCounter` is 2, so `CurrentFailureAction` gives `SecondFailureAction`. Calling `RegisterFailure` with 1 March 15:00 makes the counter 3 and returns `NextFailureAction`. Calling it instead with 2 March 09:00 resets the counter, counts to 1, sets `FailureDay` to 2 March 09:00 and returns `FirstFailureAction`. Under the present code none of this exists, so the caller computes it by hand. Existing callers still compile and behave the same, because no member is renamed or changed.

I also expand the comment on `FailureCounter` to state which action each value selects. Tests should cover the following. `GetFailureAction` must return each of the four outcomes for 0, 1, 2 and 5. `RegisterFailure` must increment within a day and restart at 1 on a new day. `ResetFailures` must restore the constructor values. Finally, a serialize/deserialize round trip must produce the same XML elements as before.

@@ -72,6 +72,16 @@
         [CLSCompliant(false)]
 		public ServiceFailureAction NextFailureAction { get; set; }
 		/// <summary>
+		/// Failure action that applies to the current failure counter<br/>
+		/// nothing while no failure has been counted
+		/// </summary>
+        [XmlIgnore]
+        [CLSCompliant(false)]
+		public ServiceFailureAction CurrentFailureAction
+		{
+			get { return GetFailureAction(FailureCounter); }
+		}
+		/// <summary>
 		/// Delay after which the failure counter is reset
 		/// </summary>
 		public int ResetFailureCounterDelay { get; set; }
@@ -80,7 +90,8 @@
 		/// </summary>
 		public int RestartDelay { get; set; }
 		/// <summary>
-		/// Number failure in day
+		/// Number failure in day<br/>
+		/// 1 selects first action, 2 second action, 3 and more next action
 		/// </summary>
 		public int FailureCounter { get; set; }
 		/// <summary>
@@ -114,6 +125,47 @@
         public bool HideIsAdvancedLogging { get; set; }
         #endregion
 
+        #region Public instance methods
+        /// <summary>
+        /// Counts a failure that happened at the given time.
+        /// The counter starts again from one on a new day; pass times of one kind (UTC or local) consistently.
+        /// </summary>
+        /// <returns>The failure action that applies to this failure.</returns>
+        [CLSCompliant(false)]
+        public ServiceFailureAction RegisterFailure(DateTime failureTime)
+        {
+            if (FailureDay.Date != failureTime.Date)
+                FailureCounter = 0;
+            FailureCounter++;
+            FailureDay = failureTime;
+            return CurrentFailureAction;
+        }
+
+        /// <summary>
+        /// Clears the failure counter and the last failure day.
+        /// </summary>
+        public void ResetFailures()
+        {
+            FailureCounter = 0;
+            FailureDay = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Failure action for the given failure number (1 - first, 2 - second, more - next).
+        /// </summary>
+        [CLSCompliant(false)]
+        public ServiceFailureAction GetFailureAction(int failureNumber)
+        {
+            if (failureNumber <= 0)
+                return ServiceFailureAction.Nothing;
+            if (failureNumber == 1)
+                return FirstFailureAction;
+            if (failureNumber == 2)
+                return SecondFailureAction;
+            return NextFailureAction;
+        }
+        #endregion
+
         #region Public static members
         public static string GetServiceKey(string dllPath, string typeName)
         {
